The achievement tests say that each unlock needs its whole condition, but they hold back only one piece of it. For the light achievement only violet is ever missing. For the perfect-level achievement Level 1 is always played in full, so its chest, doors, gems and ending are never shown to matter. A check that ignored most of the condition would still pass. We want every colour and every part of Level 1 shown to be necessary in its own right, and the Lion Badge achievement shown to stay locked until that badge is owned. Everything verified today must stay verified, and no test may disturb another.

The test of the unlock conditions works through the achievements one after another in a single session. For each but the Lion Badge one it sets up most of the condition, asserts that the achievement is still locked, supplies the rest and asserts that it is unlocked. That shape is right, but it proves only that the last thing supplied is necessary. Everything supplied before it is taken on trust.

The light achievement shows this clearly. The test adds Red, Orange, Yellow, Green, Blue and Indigo, asserts that SUATL_wellalwayssavetheday is locked, then adds Violet and asserts that it is unlocked. Suppose the watcher looked at nothing but Violet. The six other colours would leave it locked, Violet would unlock it, and both assertions would hold. The same is true if it forgot Blue alone.

The level achievement is weaker still. Level1 is started, its chest opened, both doors solved, both glints completed and the level finished, and SUATL_perfectporkchop is locked only because Level2 is still active. Once Level2 is made inactive and Level1 is finished again, it unlocks. A watcher that asked only whether every active level is finished would give those same two answers. The chest, the doors and the gems could all be dropped from the condition and nothing here would notice.

The remedy is to leave out each piece in turn. For light I want seven cases, one per colour: add the other six, expect locked, add the missing one, expect unlocked. With Blue missing, a watcher that checks only Violet now unlocks too early, because Violet is among the six already added, and the locked assertion fails. A correct watcher stays locked at six colours and unlocks at seven, whichever colour comes last.

For the level I want six cases: Chest, PuzzleDoor, GemDoor, BlueGem, OrangeGem and End. Each makes Level2 inactive first, so that an unfinished second level cannot be the reason for the lock, and then plays Level1 without the one part. With GemDoor missing, the level is started, the chest opened, PuzzleDoor solved, both gems completed and the level finished. A watcher that looks only at the finish unlocks there and fails the assertion, while one that reads the whole condition stays locked.

I could have added more locked assertions inside the existing sequence, for instance after each colour. That costs less but proves little: if six colours leave the achievement locked, three of them almost certainly do too, and Violet is still the only one ever left out. Separate cases also start from a fresh host each time, and a failure names the missing piece. An xunit theory gives me that directly, with the missing colour or part as its argument.

The level cases stop at the locked assertion and do not go on to supply the missing part. That would mean opening a chest or solving a door after the level has been finished, or starting the level a second time, and how the game state treats either still has to be checked. The matching proof that the complete set does unlock is already in the long test, which plays every part, takes Level2 out and finishes again. The two read together: all parts unlock it, any five do not. The End case is the mildest of the six, since no finish happens in it at all; it catches a watcher that unlocks on the last gem or door without waiting for the end.

The long test and the new cases should agree on what the full set is, so both go through the same two helpers. One adds light of every colour but a given one, and the long test passes Violet, which gives the same six colours in the same order as now. The other plays Level1 without a given part, and the long test passes null, which gives the same start, chest, doors, gems and finish in the same order. The assertions around those calls stay as they are, and the session still collects all four achievements for the sign-in report at its end.

There is a side effect to contain. Making Level2 inactive writes to GameData.levels, which is static data. If a fresh host does not reload it, and that still has to be checked, a level case running first would leave Level2 inactive, and the long test's assertion that an active Level2 keeps the achievement locked would fail for a reason unrelated to the watcher. With one test doing this the order did not matter within the class; with seven it does. I therefore make the class disposable and set Level2 active again after every test. xunit calls Dispose even when an assertion has thrown, so a failing case does not drag others down. If the data is reloaded anyway, the reset is harmless.

The badge part needs one more assertion. After the Power Badge and the Shield Badge are added, the test checks only that SUATL_magictreasurejunk is locked. SUATL_lionloot is not looked at there, so a watcher that gave it for any badge would get past that point. Asserting that it too is locked, just before the Lion Badge is added, closes that. I leave the order of the badges alone.

What these tests should pin down, then, is that no single colour and no single part of Level1 can be skipped, and that the lion achievement waits for the lion. Nothing outside the tests changes. If one of the new cases fails, the watcher's condition is the first place to look, since each case differs from the passing full sequence by one missing piece.

@@ -2,8 +2,14 @@
 using Xunit;
 
 /// <summary>Job: SocialWatcher unlocks the achievements its handlers check, and the banner shows each one unlocked.</summary>
-public class AchievementsTests
+public class AchievementsTests : System.IDisposable
 {
+	/// <summary>The level data is static: a level that a test made inactive is active again for the next.</summary>
+	public void Dispose()
+	{
+		GameData.levels["Level2"].isActive = true;
+	}
+
 	[Fact]
 	public void TheBadgesBoughtAndFoundEarnTheirAchievementsWhichAreKeptAcrossStartsAndReportedOnSignIn()
 	{
@@ -57,12 +63,46 @@
 		Assert.Contains("Achievements reported: SUATL_lionloot, SUATL_magictreasurejunk", TestHost.Log());
 	}
 
+	[Theory]
+	[InlineData(CharacterColor.Red)]
+	[InlineData(CharacterColor.Orange)]
+	[InlineData(CharacterColor.Yellow)]
+	[InlineData(CharacterColor.Green)]
+	[InlineData(CharacterColor.Blue)]
+	[InlineData(CharacterColor.Indigo)]
+	[InlineData(CharacterColor.Violet)]
+	public void TheLightAchievementWaitsForWhicheverColorIsMissing(CharacterColor missing)
+	{
+		TestHost.Start(null, 2);
+		AddLightExcept(missing);
+		Assert.False(SocialSystem.IsAchievementUnlocked("SUATL_wellalwayssavetheday"));
+		PlayerGameState.instance.AddLight(missing, false);
+		Assert.True(SocialSystem.IsAchievementUnlocked("SUATL_wellalwayssavetheday"));
+	}
+
+	[Theory]
+	[InlineData("Chest")]
+	[InlineData("PuzzleDoor")]
+	[InlineData("GemDoor")]
+	[InlineData("BlueGem")]
+	[InlineData("OrangeGem")]
+	[InlineData("End")]
+	public void TheLevelAchievementWaitsForWhicheverPartOfTheLevelIsMissing(string missing)
+	{
+		TestHost.Start(null, 2);
+		// With Level 2 not counting, only the missing part can hold the achievement back.
+		GameData.levels["Level2"].isActive = false;
+		PlayLevel1(missing);
+		Assert.False(SocialSystem.IsAchievementUnlocked("SUATL_perfectporkchop"));
+	}
+
 	[Fact]
 	public void EachHandlerUnlocksOnlyWhenItsWholeConditionHolds()
 	{
 		GameHost host = TestHost.Start(null, 2);
 		PlayerInventory.instance.AddItem(GameData.items["Power Badge"], 1, true);
 		PlayerInventory.instance.AddItem(LevelItems.Get<Item>("Shield Badge"), 1, true);
+		Assert.False(SocialSystem.IsAchievementUnlocked("SUATL_lionloot"));
 		Assert.False(SocialSystem.IsAchievementUnlocked("SUATL_magictreasurejunk"));
 		PlayerInventory.instance.AddItem(GameData.items["Lion Badge"], 1, true);
 		Assert.True(SocialSystem.IsAchievementUnlocked("SUATL_magictreasurejunk"));
@@ -72,21 +112,14 @@
 		Assert.Contains("text AchievementTitle: \"SUATL_magictreasurejunk\"", host.Execute("look"));
 
 		PlayerGameState state = PlayerGameState.instance;
-		foreach (CharacterColor color in new[] { CharacterColor.Red, CharacterColor.Orange, CharacterColor.Yellow, CharacterColor.Green, CharacterColor.Blue, CharacterColor.Indigo })
-			state.AddLight(color, false);
+		AddLightExcept(CharacterColor.Violet);
 		Assert.False(SocialSystem.IsAchievementUnlocked("SUATL_wellalwayssavetheday"));
 		state.AddLight(CharacterColor.Violet, false);
 		Assert.True(SocialSystem.IsAchievementUnlocked("SUATL_wellalwayssavetheday"));
 
 		// Every active level must be perfected (its chest, its two doors, its two gems and its end); an inactive one does
 		// not count.
-		state.StartLevel(GameData.levels["Level1"], false);
-		state.OpenChest("Chest", false);
-		state.SolvePuzzleDoor("PuzzleDoor", false);
-		state.SolvePuzzleDoor("GemDoor", false);
-		state.CompleteEnvironmentGlint("BlueGem", false);
-		state.CompleteEnvironmentGlint("OrangeGem", false);
-		state.FinishLevel(GameData.levels["Level1"], false);
+		PlayLevel1(null);
 		Assert.False(SocialSystem.IsAchievementUnlocked("SUATL_perfectporkchop"));
 		GameData.levels["Level2"].isActive = false;
 		state.FinishLevel(GameData.levels["Level1"], false);
@@ -102,4 +135,29 @@
 		"touch 500 300", "wait 2", "tap PauseButton", "wait 1", "touch 500 300", "wait 1", "tap Badge0", "wait 1",
 		"touch 500 300", "wait 1", "tap GarnetSlot1", "wait 3", "touch 500 300", "wait 1", "tap Resume", "wait 2"
 	};
+
+	/// <summary>Adds light of every color but the missing one.</summary>
+	static void AddLightExcept(CharacterColor missing)
+	{
+		foreach (CharacterColor color in new[] { CharacterColor.Red, CharacterColor.Orange, CharacterColor.Yellow, CharacterColor.Green, CharacterColor.Blue, CharacterColor.Indigo, CharacterColor.Violet })
+			if (color != missing)
+				PlayerGameState.instance.AddLight(color, false);
+	}
+
+	/// <summary>Plays Level 1 from its start to its end, without the missing part (null: with every part).</summary>
+	static void PlayLevel1(string missing)
+	{
+		PlayerGameState state = PlayerGameState.instance;
+		state.StartLevel(GameData.levels["Level1"], false);
+		if (missing != "Chest")
+			state.OpenChest("Chest", false);
+		foreach (string door in new[] { "PuzzleDoor", "GemDoor" })
+			if (door != missing)
+				state.SolvePuzzleDoor(door, false);
+		foreach (string gem in new[] { "BlueGem", "OrangeGem" })
+			if (gem != missing)
+				state.CompleteEnvironmentGlint(gem, false);
+		if (missing != "End")
+			state.FinishLevel(GameData.levels["Level1"], false);
+	}
 }
